When two wearable objects overlap on screen, touching the overlap may pick up the one hidden behind instead of the one the player sees in front. A touch should always grab the front object that can still be dragged, so dragging feels predictable.

Each object decides for itself whether it has been touched: if nothing is being dragged and any ray hit under the finger is its own transform, it claims the drag. That test says nothing about what else the ray went through. When two objects overlap, both would answer yes, and the one whose Update happens to run first sets _draggedObject and shuts the other out. The minigame collects several PlacableObject children, so overlapping ones are a realistic case.

Take a free object A hit at distance 8 and a free object B hit at distance 5 under the same touch. Under the present condition, if A updates first, its Any call finds its own transform and A is picked up from behind B. With the new condition both objects ask which one the touch selects, the hits are sorted by distance, and the answer is B for each of them. A declines and B starts the drag, whatever the update order.

Simply requiring the nearest hit to be this transform would be too strict. Any other collider in front would then block the pickup, and so would an object that is already placed, whereas Any lets a free object be grabbed through both. So I skip hits without a PlacableObject, and also placed or disabled ones, since those should not start a drag. With a placed object at 5 and a free one at 8, the free one is still picked up, as it is now. A lone object under the finger also behaves as before.

I sort in a separate lookup and not inside RaycastAll, because the drop handling probably shares that helper and its choice of holder is a different question. Two hits at exactly the same distance have no meaningful front, so whichever the physics query lists first wins. A test should pin down the overlap with both update orders, plus the case of a placed object covering a free one.

@@ -39,7 +39,7 @@
             }
 
             var touch = InputController.Touches.FirstOrDefault();
-            if (_draggedObject == null && touch != null && RaycastAll(touch.Position).Any(hit => hit.transform == transform)) {
+            if (_draggedObject == null && touch != null && FindDraggable(touch.Position) == this) {
                 _draggedObject = this;
                 WearTutorial.Cancel();
             }
@@ -76,6 +76,18 @@
             transform.localPosition = _initialPosition;
         }
 
+        /// <summary>
+        /// The object that a touch at this point picks up: the nearest to the camera among those
+        /// under the finger. Placed and disabled objects cannot be dragged, so they do not block
+        /// the ones behind them.
+        /// </summary>
+        private static PlacableObject FindDraggable(Vector2 screenPosition) {
+            return RaycastAll(screenPosition)
+                .OrderBy(hit => hit.distance)
+                .Select(hit => hit.transform.GetComponent<PlacableObject>())
+                .FirstOrDefault(p => p != null && p.enabled && !p._isPlaced);
+        }
+
         private static IEnumerable<RaycastHit> RaycastAll(Vector2 screenPosition) {
             return Physics.RaycastAll(Camera.main.ScreenPointToRay(screenPosition));
         }
